The printer, schedule and key-order checks in the kitchen ticket tests spell out the same long call or assignment again and again, so the one value that differs is hard to spot. Make each case show just that value, with every check kept as strict as today.

The schedule and printer test calls PosPrinter twice with the same printers, station and location; only the time, 999 or 1000, changes. It then calls Activity twice with the same stations, sets and location, and only the hour of the same January day moves, from 1 to 12. The JsMap test has a similar shape: four assignments store nearly identical ledger lines, although the assertion reads nothing but the keys. In all three spots the input that matters sits inside repeated text, and a later boundary case would mean copying the whole line again.

I want the fixed arguments stated once and the varying one passed in. Two small lambdas inside the settings test do that, one taking the time in milliseconds and one taking the hour. Lambdas held in var suit this better than class-level helpers: they capture the parsed settings directly, their return types are inferred, and nothing else in the class needs them. For the map, a loop over the keys in insertion order is enough. The stored names "B", "ten", "A" and "two" become the key itself, which is harmless because no assertion in that test looks at them.

The boundaries must stay exactly where they are. At 999 the lookup still has to give p1, and at 1000 it still has to give p2. Hour 1 builds 01:00 on 2 January 2026, inside the 22:00 to 02:00 window, so hot is still expected among the off stations; hour 12 builds noon and still expects an empty result. The keys go in as "b", "10", "a", "2", then "a" is removed, and the expected order remains "2", "10", "b" both before and after.

The loop must keep that insertion order, since a sorted list would weaken what the test says about integer-like keys coming first. The explanatory comments stay true as written, and no new test is needed because the existing assertions already pin the behaviour.

@@ -66,14 +66,17 @@
              "stationPrinters":[{"stationId":"hot","deviceId":"p1","untilMs":1000},{"stationId":"hot","deviceId":"p2"}],
              "stationSets":[{"id":"late","stationIds":["bar"],"schedule":[{"from":"22:00","to":"02:00"}]}]}
             """);
+        var printerAt = (int nowMs) => KitchenStations.PosPrinter(s.StationPrinters, "hot", "loc", nowMs)!.DeviceId;
+        var offAt = (int hour) => KitchenStations.Activity(s.Stations, s.StationSets, "loc", new DateTime(2026, 1, 2, hour, 0, 0)).Off;
+
         // `untilMs` 1000 keeps p1 for times up to 999. At 1000 the assignment ends and the
         // open-ended p2 applies.
-        Assert.Equal("p1", KitchenStations.PosPrinter(s.StationPrinters, "hot", "loc", 999)!.DeviceId);
-        Assert.Equal("p2", KitchenStations.PosPrinter(s.StationPrinters, "hot", "loc", 1000)!.DeviceId);
+        Assert.Equal("p1", printerAt(999));
+        Assert.Equal("p2", printerAt(1000));
         // At 01:00 the "late" window 22:00–02:00, which crosses midnight, is active. It holds only
         // bar, so hot counts as off. At noon no set is active and nothing is off.
-        Assert.True(KitchenStations.Activity(s.Stations, s.StationSets, "loc", new DateTime(2026, 1, 2, 1, 0, 0)).Off.ContainsKey("hot"));
-        Assert.Empty(KitchenStations.Activity(s.Stations, s.StationSets, "loc", new DateTime(2026, 1, 2, 12, 0, 0)).Off);
+        Assert.True(offAt(1).ContainsKey("hot"));
+        Assert.Empty(offAt(12));
     }
 
     [Fact]
@@ -105,10 +108,10 @@
         // Keys are ordered as in a JavaScript object. Integer-like keys ("2", "10") come first in
         // numeric order, then the rest in insertion order, and a removed key drops out.
         JsMap<KitchenLedgerLine> m = [];
-        m["b"] = new(1, "B", false);
-        m["10"] = new(1, "ten", false);
-        m["a"] = new(1, "A", false);
-        m["2"] = new(1, "two", false);
+        foreach (var key in new[] { "b", "10", "a", "2" })
+        {
+            m[key] = new(1, key, false);
+        }
         m.Remove("a");
         Assert.Equal(["2", "10", "b"], m.Select(kv => kv.Key));
         // 0.1 + 0.2 is 0.30000000000000004 in double arithmetic, and rounding to three places
